Only the harmonics display accepts a parent window. The digital-channel rename form and the error, information, question and warning boxes give callers no way to say which window they belong to. When one is raised from a background thread it has no parent, so it can open behind the program and leave the main window usable while an answer is pending. Callers should be able to name the owning window for each of these dialogs, from any thread, and still get the user's answer back. If that window has already been disposed, the dialog should still appear. Existing calls must behave as they do today.

The helpers for the rename form and the four message boxes all show their dialog without naming an owner. RenameDigitalChannel calls frm.ShowDialog() with no argument, and the others call the MessageBox.Show form that starts with the text. Windows Forms then falls back on the active window of the calling thread. On the UI thread that is normally the right window, so the gap goes unnoticed there.

On a worker thread the fallback finds nothing, because that thread has no active window. The box comes up unowned: it can sit behind the main window, and it does not disable that window while it waits. For ShowQuestionYesNo and ShowWarningMessage this matters most, since the caller is blocked on a DialogResult from a box the user may not see. ShowHarmonics, by contrast, already takes a parent handle. The plot form passes its Handle there, yet has no equivalent to offer when it calls RenameDigitalChannel.

I add an optional owner as the last parameter of each of the five helpers, with null as its default. An IWin32Window suits better than the IntPtr that ShowHarmonics uses, because both Form.ShowDialog and MessageBox.Show accept it directly and because a form can be passed as it is. It also lets me recognise a Control and ask which thread it belongs to, which a bare handle does not offer so easily. Guessing an owner from the open forms would need no change in callers, but it would alter what existing calls do and could pick the wrong window, so I leave the choice explicit.

Passing an owner alone is not enough for a worker thread. A form shown modally there with an owner from the UI thread mixes two message loops, and Windows Forms objects to reading a control's handle from a foreign thread when its cross-thread checks are on. So one private method, ShowOnOwnerThread, decides where the dialog runs. If the owner is a Control whose InvokeRequired is true, it uses Invoke and hands back the DialogResult; otherwise it calls the callback directly. Invoke rather than BeginInvoke is necessary because callers depend on the answer.

The rename form needs one more step. It has to be created on the thread that shows it, so construction, the DigitalNameMap and DeviceName assignments and ShowDialog all move into the callback. The result is still compared with DialogResult.OK, so every other way of closing the form gives false as before.

Take ShowErrorMessage("Failed to open the data file."). Today it shows an OK box with the error icon and the title "Error ", unowned. Under the new code owner is null, the owner as Control test yields null, and MessageBox.Show receives a null owner, which Windows Forms treats the same as the call without one: same title, same text, same thread. Now take a worker asking ShowQuestionYesNo("Continue?", "Import", form), where the user clicks Yes. The present signature has no place for the third argument. With the new one, InvokeRequired is true, the box opens on the form's own thread with the form as its parent, and the worker receives DialogResult.Yes.

A background job can easily outlive the window that started it. Asking a disposed control for its handle throws, which would replace the message with an exception, so a disposed owner counts as no owner and the dialog is shown on the calling thread. A small race remains, since the window may close between the IsDisposed check and Invoke; I accept that, because catching the resulting exception could also swallow one raised by the dialog itself. Two things stay the caller's duty: the owner should already have its handle, since InvokeRequired is not meaningful before that, and the UI thread must not be blocked waiting for the same worker, or Invoke will never return.

Placing the parameter last keeps existing source calls compiling, including ShowErrorMessage with only a text. A caller that wants an owner but no caption names the argument. Assemblies compiled separately against the old signatures have to be rebuilt, because optional parameters are filled in at compile time.

Tests should first pin the ownerless calls: the same titles, buttons and results, and true from the rename helper only on OK. Then a form shown on a UI thread with a call from a second thread should establish that the dialog runs on the form's thread and that Yes and No both reach the caller. A last case passes a disposed form and expects the message to appear rather than an ObjectDisposedException.

@@ -11,18 +11,19 @@
 {
   public class CUtility
   {
-    static public bool RenameDigitalChannel(string deviceName, CCollectionBase map)
+    static public bool RenameDigitalChannel(string deviceName, CCollectionBase map, IWin32Window owner=null)
     {
-      FormRenameDigitalChannel frm = new FormRenameDigitalChannel();
-      frm.DigitalNameMap = map;
-      frm.DeviceName = deviceName;
+      // The form is built inside the callback, so it is created on the thread that shows it.
+      DialogResult result = ShowOnOwnerThread(owner, parent =>
+      {
+        FormRenameDigitalChannel frm = new FormRenameDigitalChannel();
+        frm.DigitalNameMap = map;
+        frm.DeviceName = deviceName;
+        return frm.ShowDialog(parent);
+      });
 
       // Returns true only when the form closes with OK.
-      if (frm.ShowDialog() == DialogResult.OK)
-      {
-        return true;
-      }
-      return false;
+      return result == DialogResult.OK;
     }
 
     static public void ShowHarmonics(IntPtr parent, CHarmonicsCollection harmonics, double markPosition)
@@ -41,29 +42,49 @@
     }
 
     // Display error message
-    static public void ShowErrorMessage(string text, string caption="")
+    static public void ShowErrorMessage(string text, string caption="", IWin32Window owner=null)
     {
       // The title is "Error " followed by caption, so the default caption leaves just "Error ".
-      MessageBox.Show(text, "Error " + caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      ShowOnOwnerThread(owner, parent =>
+        MessageBox.Show(parent, text, "Error " + caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
     }
 
     // Display information
-    static public void ShowInformationMessage(string text, string title)
+    static public void ShowInformationMessage(string text, string title, IWin32Window owner=null)
     {
-      MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      ShowOnOwnerThread(owner, parent =>
+        MessageBox.Show(parent, text, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
     }
 
     // Display question and wait for answer
-    static public DialogResult ShowQuestionYesNo(string text, string title)
+    static public DialogResult ShowQuestionYesNo(string text, string title, IWin32Window owner=null)
     {
-      return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      return ShowOnOwnerThread(owner, parent =>
+        MessageBox.Show(parent, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
     }
 
     // Display warning message
-    static public DialogResult ShowWarningMessage(string text)
-    { 
+    static public DialogResult ShowWarningMessage(string text, IWin32Window owner=null)
+    {
       // Shows Yes and No buttons, so callers check the returned DialogResult.
-      return MessageBox.Show(text, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      return ShowOnOwnerThread(owner, parent =>
+        MessageBox.Show(parent, text, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
+    }
+
+    // Shows a dialog on the thread of its owner window and waits for the result. Without an owner
+    // the dialog is shown on the calling thread; an owner already disposed counts as none.
+    static private DialogResult ShowOnOwnerThread(IWin32Window owner, Func<IWin32Window, DialogResult> show)
+    {
+      Control control = owner as Control;
+      if (control != null && control.IsDisposed)
+      {
+        return show(null);
+      }
+      if (control != null && control.InvokeRequired)
+      {
+        return (DialogResult)control.Invoke(show, owner);
+      }
+      return show(owner);
     }
   }
 
